The check boxes in the Tab 2 file tree only update the tree itself. Nothing outside the tree learns that the selection changed or how many files are ticked, so the window cannot keep a "n files selected" label or the Convert button up to date. There is also no way to tick or clear a whole tree from code, for example from "Select All" and "Deselect All" buttons.

The window should be told whenever the ticked set changes, with the number of ticked files. It should also be able to select or clear everything under a node in one call, with the same parent and child behaviour as a click.

Today the only way a node's state changes is the `Activated` lambda that `GetView` attaches to each row's check box. It flips `NodeObj.State` between 1 and 2, sending anything else (the mixed value 3) to 1. It then calls `ShowAllNodes` to push the state down to every descendant, calls `ShowAllParent` on the parent to recompute the ancestors as full or mixed, and ends with `outlineView.ReloadData()`. After that the click is over. No event is raised and no callback runs. The delegate exposes nothing a controller could subscribe to, and the constructor that takes a `Tab2TableDataSource` ignores it.

So any controller that shows a count of selected files, or enables a convert action only when something is ticked, would have to poll the tree or re-walk it on some unrelated trigger. It cannot know when a click happened. The gap is the missing notification. The delegate is the only object that sees the click, so it is the right place to announce it.

The second gap is the opposite direction. A "Select All" or "Deselect All" button needs to set a whole subtree, and the propagation logic it needs lives inside the click lambda. A caller could call the public `ShowAllNodes` and `ShowAllParent` by hand. But it would have to remember to set the node's own state first, to pass the parent rather than the node to `ShowAllParent`, and to reload the view. Getting any of those wrong leaves the tree visually inconsistent.

My plan is to pull the body of the click handler into one private routine, `ApplyNodeState(node, state, outlineView)`. It sets the node's state, calls `ShowAllNodes` and `ShowAllParent(node.Parent, state)`, reloads the view, and then raises the change notification. The click handler keeps its own toggle rules for 1, 2 and the fallback to 1, and then calls this routine instead of the three inline calls. Public `SetTreeState`, `SelectAllNodes` and `DeselectAllNodes` methods go through the same routine. A click and a programmatic select then cannot drift apart, and the notification fires in exactly one place.

For the notification I considered storing the data source passed to the second constructor and walking its top-level items. That would rely on members of `Tab2TableDataSource` I have not verified, and the parameterless constructor leaves nothing to store. Instead the event carries the root of the tree the changed node belongs to, found by following `Parent` until it is null, together with the number of ticked files under that root. The event is `SelectionChanged`, an `Action<Node, int>`. `Action` comes from `System`, which is already imported, so no new using is needed. A controller showing several top-level folders can sum per root if it has to. In the common single-root case the count is directly usable.

Counting needs a definition of "file". `GetView` already treats `itemFlag == 2` as a file, since that is when it picks `File.png`, and it treats state 2 as checked because `GetNodeObjState` maps 2 to `NSCellStateValue.On`. So the new public `GetCheckedFileCount(Node)` counts a node when `itemFlag == 2` and `State == 2`, then recurses through `leaf` when `HasChildren` is true. That is the same way `ShowAllNodes` walks the tree. Folders are never counted, even when fully ticked, because the converter acts on files. A null node counts as zero.

`SetTreeState` only accepts a definite state. Mixed (3) describes an ancestor whose children disagree, and asking to set a whole subtree to mixed means nothing. Any value other than 2 is therefore treated as 1, cleared. This matches the click handler, which also never assigns 3 directly. `SelectAllNodes` and `DeselectAllNodes` are thin wrappers passing 2 and 1. A null node returns early. A null outline view skips the reload, so a caller can change state on a tree that is not on screen yet.

Take an example. A root folder `A` has files `f1` and `f2`, both in state 1, and a controller subscribes to `SelectionChanged`. Today, clicking `f1` sets it to 2. `ShowAllNodes` does nothing because it has no children. `ShowAllParent(A, 2)` sees `f2` at 1, which is not the target 2, so `A` becomes 3 and the view reloads. The controller hears nothing. With the new code the tree ends up in exactly the same states, and the controller then receives `(A, 1)`.

A second example: calling `SelectAllNodes(A, outlineView)` on that tree sets `A` to 2, `ShowAllNodes` sets `f1` and `f2` to 2, and `ShowAllParent(null, 2)` returns at once because of its null check. The view reloads and the handler receives `(A, 2)`. `DeselectAllNodes(A, outlineView)` then gives `(A, 0)`. If `SelectAllNodes` is called on `f2` alone while `f1` is 1, `A` goes to 3 through `ShowAllParent`, just as a click on `f2` would, and the count is 1.

Error handling follows the file's pattern. Every new method except the thin wrappers `SelectAllNodes` and `DeselectAllNodes` wraps its body in try/catch and writes `Log.WriteErrorLog` with a `T2TD.` tag naming the method. Methods that return a value return a safe default on failure, 0 for the count and the input node for the root lookup. Raising the event happens inside its own try/catch. A faulty subscriber therefore cannot break the click handling or leave the view unreloaded, because the reload happens before the event is raised. I copy the handler into a local before the null test, so an unsubscribe on another thread between test and call cannot cause a null call.

Nothing existing changes shape. `ShowAllParent`, `CheckChildCheckBoxState`, `ShowAllNodes`, `GetView` and the two constructors keep their signatures and behaviour. The click handler still computes the same new state and produces the same tree and the same reload. It only gains the notification afterwards. With no subscriber, `RaiseSelectionChanged` returns before it even walks the tree, so the cost for existing users is one null check. The unused `GetCheckboxState` and `WriteLog` stay as they are.

One subtle point is that the click lambda previously had no try/catch of its own. The try around the subscription only guards `+=`, not the later click. Routing the work through `ApplyNodeState`, which catches and logs, means an exception during propagation is now logged under `T2TD.ApplyNodeState` instead of escaping into the AppKit event loop. That is a small behavioural improvement in the same spirit as the rest of the file and does not alter any result.

Tests should pin down several things. A click on a leaf raises exactly one event, with the root and a count that reflects the new state. Mixed ancestors are produced exactly as before. `SelectAllNodes` and `DeselectAllNodes` on the root set every descendant and give counts equal to the number of `itemFlag == 2` nodes, and zero. `SetTreeState` with 3 or any stray value behaves as clear. Folders are never counted. A null node argument neither throws nor raises the event, and a null outline view argument does not throw. A subscriber that throws does not stop the state change from sticking.

@@ -8,6 +8,14 @@
 {
     public class Tab2TableDelegate : NSOutlineViewDelegate
     {
+        #region events
+
+        // Raised after any check box change (click or programmatic select / deselect).
+        // Carries the root node of the affected tree and the number of checked files under it.
+        public event Action<Node, int> SelectionChanged;
+
+        #endregion
+
         #region constructor
         public Tab2TableDelegate()
         {
@@ -89,6 +97,40 @@
             }
         }
 
+        public int GetCheckedFileCount(Node node)
+        {
+            try
+            {
+                #region Logic
+                if (node == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                if (node.itemFlag == 2 && node.State == 2)
+                {
+                    count = 1;
+                }
+
+                if (node.HasChildren)
+                {
+                    foreach (var item in node.leaf)
+                    {
+                        count += GetCheckedFileCount(item);
+                    }
+                }
+                return count;
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                string strEx = $"{ex} exception caught";
+                Log.WriteErrorLog($" {strEx} in T2TD.GetCheckedFileCount");
+                return 0;
+            }
+        }
+
 
         public void ShowAllNodes(Node node, int state)
         {
@@ -119,6 +161,38 @@
             }
 
 
+        }
+
+        public void SetTreeState(Node node, int state, NSOutlineView outlineView)
+        {
+            try
+            {
+                #region Logic
+                if (node == null)
+                {
+                    return;
+                }
+
+                // only checked (2) or unchecked (1) can be set; mixed is derived from children
+                int targetState = state == 2 ? 2 : 1;
+                ApplyNodeState(node, targetState, outlineView);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                string strEx = $"{ex} exception caught";
+                Log.WriteErrorLog($" {strEx} in T2TD.SetTreeState");
+            }
+        }
+
+        public void SelectAllNodes(Node node, NSOutlineView outlineView)
+        {
+            SetTreeState(node, 2, outlineView);
+        }
+
+        public void DeselectAllNodes(Node node, NSOutlineView outlineView)
+        {
+            SetTreeState(node, 1, outlineView);
         }
 
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
@@ -168,9 +242,7 @@
                             NodeObj.State = 1;
                         }
 
-                        ShowAllNodes(NodeObj, NodeObj.State);
-                        ShowAllParent(NodeObj.Parent, NodeObj.State);
-                        outlineView.ReloadData();
+                        ApplyNodeState(NodeObj, NodeObj.State, outlineView);
                     };
 
                 }
@@ -243,6 +315,28 @@
             }
         }
 
+        private void ApplyNodeState(Node node, int state, NSOutlineView outlineView)
+        {
+            try
+            {
+                #region Logic
+                node.State = state;
+                ShowAllNodes(node, state);
+                ShowAllParent(node.Parent, state);
+                if (outlineView != null)
+                {
+                    outlineView.ReloadData();
+                }
+                RaiseSelectionChanged(node);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                string strEx = $"{ex} exception caught";
+                Log.WriteErrorLog($" {strEx} in T2TD.ApplyNodeState");
+            }
+        }
+
 
         private NSCellStateValue GetNodeObjState(Node NodeObj)
         {
@@ -269,6 +363,45 @@
                 string strEx = $"{ex} exception caught";
                 Log.WriteErrorLog($" {strEx} in T2TD.GetNodeObjState");
                 return NSCellStateValue.Off;
+            }
+        }
+
+        private Node GetRootNode(Node node)
+        {
+            try
+            {
+                Node root = node;
+                while (root != null && root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                return root;
+            }
+            catch (Exception ex)
+            {
+                string strEx = $"{ex} exception caught";
+                Log.WriteErrorLog($" {strEx} in T2TD.GetRootNode");
+                return node;
+            }
+        }
+
+        private void RaiseSelectionChanged(Node node)
+        {
+            try
+            {
+                var handler = SelectionChanged;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                Node root = GetRootNode(node);
+                handler(root, GetCheckedFileCount(root));
+            }
+            catch (Exception ex)
+            {
+                string strEx = $"{ex} exception caught";
+                Log.WriteErrorLog($" {strEx} in T2TD.RaiseSelectionChanged");
             }
         }
 
